The back, middle and far image checks on stage data announce success as soon as they have asked for their images, so "is okay!" can appear in the console right beside errors for missing sprites. Someone scanning for the success line is misled.

Each of these checks should give one closing result after its images have been answered. Keep the present success text when nothing is missing; otherwise log an error with the count and the stage ids. Images that never answer should be reported too, after a wait adjustable in the Inspector. The existing per-row errors should stay.

The three image checks share one shape. Each walks the stage rows, hands an image name to SpriteFactoryFacade together with a callback, and when the loop ends writes its success line with Debug.Log. The callback is the only place that learns whether a sprite exists, and all it does with a missing one is write a Debug.LogError. Nothing connects the two, so the success line is unconditional.

Take three stages with ids 1, 2 and 3, where the back image of stage 2 does not exist. If the facade answers at once, today's console shows "Stage Back is null 2" followed by "Stage Back is okay!". If it answers a few frames later, the same two lines come in the opposite order, and the success line is written before anything is known. Either way the line claims something the check has not established.

What I want is a real verdict per check. For the same three stages it should be "Stage Back is null 2", as now, and then one closing error, "Stage Back: 1 of 3 sprites missing at ids: 2". With all three images present, the closing line should be exactly "Stage Back is okay!", because that text is what people already look for. The same goes for "Stage middle is okay!", lower-case m included, and for "Stage Far is okay!".

The smallest idea is a boolean that the callback sets and the code after the loop reads. That only works if every callback runs before LoadSprite returns. The code does not promise that, and the comments in CheckBack allow explicitly for callbacks that arrive after the loop has ended. A flag read at that point would still be false in the late case, and the misleading line would come straight back. So the verdict has to wait for the answers.

To know when the answers are complete I need to track what is outstanding. I use a small private SpriteTally per check, holding the label, the number of requests, the ids still waiting and the ids whose sprite is missing. I keep ids rather than bare counters because the closing line is only useful if it says where to look, and for images that never answer no other message carries the id at all.

Another way is to let the last callback write the verdict when the waiting list becomes empty. That has a trap: if callbacks run synchronously, the list empties after every single row, so the first row would already trigger a verdict. It would need an extra mark for the end of the loop. It also says nothing when one callback never fires, which turns a wrong success line into silence. I consider that only slightly better.

A coroutine handles both. ReportSprites starts after the loop, so every request is already registered, and it yields a frame at a time while ids are waiting and the deadline has not passed. Unity runs a coroutine up to its first yield inside StartCoroutine. If every callback has already run, the while condition is false at once and the verdict is written at the same point where the success line is written today. Only a load that really is asynchronous moves the line to a later frame.

The deadline needs a length, and a fixed one would be wrong for somebody, since loading times depend on the machine and on how the images are stored. I make it a public field, spriteTimeout, with a default of 10 seconds, so it can be set in the Inspector. The tests also add this component by name to a debug scene and set a value such as endStageId=6 on another component there, so a public field probably suits that tool as well. I measure with Time.realtimeSinceStartup, because a paused or slowed game must not stretch the wait.

If images 1 and 2 arrive and image 3 never answers, the present code prints "Stage Back is okay!" and nothing else. With the wait in place, the check reports after ten seconds that 1 of 3 sprites was not answered, at id 3. A timeout of zero or less makes the while condition false at once, so whatever is outstanding is reported immediately. That is a harsh setting but a predictable one. When some images are missing and others unanswered, both errors are written, because they point to different causes: a bad name in the data, or a load that hangs.

An answer that comes after the deadline still runs its callback, so a missing sprite still gets its own row error. The closing result is not written a second time. I accept that, since the closing error has already named the id as unanswered and raising the timeout is the obvious next move. If the object is destroyed or deactivated during the wait, Unity stops the coroutine and no verdict appears, which seems right for a check whose scene has gone away.

The three callbacks differ only in the image name and the error text. Each would now need the same bookkeeping, with two lines before the request and two inside the callback, and leaving one of them out in a single check could make its closing result wrong. I therefore move the request into one RequestSprite method that takes the tally, the image, the id and the finished error message. Its parameters are fresh for each call, so the guarantee that a callback reports its own row holds, just as it does with the loop locals now. The messages themselves stay word for word: "Stage Back is null ", "Stage Middle: " and "Stage Far: ", each with the same values.

The id has to enter the waiting list before LoadSprite is called. If it were added afterwards, a synchronous callback would try to remove an id that is not there yet, the later add would leave it waiting for ever, and every such check would end in a timeout. Rows that a check passes over with continue never reach the request, so they count neither as requested nor as waiting.

The file's introductory comment says that sprite errors come from the callbacks. That stays true, but it should also say that the result can come after Start has finished. The comment in CheckBack explaining that the success line does not depend on the callbacks becomes false and has to go. For joining ids I convert them to a string array first, since older .NET profiles in Unity offer no string.Join over a list of integers. The coroutine also needs System.Collections for IEnumerator.

A test should pin four cases for one check: all images present gives only the okay line; one missing gives the row error and the closing error with its id, and no okay line; a callback held back for some frames gives no closing line until it fires; a callback that never fires gives the unanswered error once a short spriteTimeout has passed. It is worth running the missing case with immediate and with delayed callbacks, because those are the two orders in which the present code goes wrong. An existing test expects a NullReferenceException to come through StageDataCheck.CheckBoss; I leave that check alone, so the expectation should still hold.

@@ -4,13 +4,34 @@
  * one check never skips the next. Most checks stop at the first bad row, log it with
  * Debug.LogError, and log a success line only when no row failed. The three sprite checks hand
  * each image name to SpriteFactoryFacade with a callback that logs when no sprite comes back, so
- * their errors come from the callbacks rather than from the check's own flow.
+ * their errors come from the callbacks rather than from the check's own flow. Each of the three
+ * gives its closing result once every image has been answered or spriteTimeout has run out, which
+ * can be some frames after Start has finished.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StageDataCheck : MonoBehaviour
 {
+    // Seconds of real time a sprite check waits for its images before it reports the ones that
+    // have not answered. Zero or less reports them as soon as all images have been requested.
+    public float spriteTimeout = 10f;
+
+    // What one sprite check has asked for so far. Both lists hold stage ids.
+    private class SpriteTally
+    {
+        public readonly string label;
+        public readonly List<int> waiting = new List<int>();
+        public readonly List<int> missing = new List<int>();
+        public int requested;
+
+        public SpriteTally(string label)
+        {
+            this.label = label;
+        }
+    }
+
     private void Start()
     {
         CheckAreaProvince();
@@ -195,8 +216,71 @@
         Debug.Log("Stage Needid is okay");
     }
 
+    private void RequestSprite(SpriteTally tally, string image, int id, string error)
+    {
+        // The id is noted before the load, because the callback may run before LoadSprite returns.
+        tally.requested++;
+        tally.waiting.Add(id);
+
+        // The parameters belong to this call alone, so each callback reports its own row even if
+        // it runs after the check's loop has ended.
+        SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Explore, image, delegate (Sprite sprite)
+        {
+            tally.waiting.Remove(id);
+
+            if (sprite != null)
+            {
+                return;
+            }
+
+            tally.missing.Add(id);
+            Debug.LogError(error);
+        });
+    }
+
+    private IEnumerator ReportSprites(SpriteTally tally)
+    {
+        float deadline = Time.realtimeSinceStartup + spriteTimeout;
+
+        // When every callback has already run, this loop is skipped and the result is logged
+        // before StartCoroutine returns.
+        while (tally.waiting.Count > 0 && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (tally.missing.Count == 0 && tally.waiting.Count == 0)
+        {
+            Debug.Log(tally.label + " is okay!");
+            yield break;
+        }
+
+        if (tally.missing.Count > 0)
+        {
+            Debug.LogError(tally.label + ": " + tally.missing.Count + " of " + tally.requested + " sprites missing at ids: " + JoinIds(tally.missing));
+        }
+
+        if (tally.waiting.Count > 0)
+        {
+            Debug.LogError(tally.label + ": " + tally.waiting.Count + " of " + tally.requested + " sprites not answered after " + spriteTimeout + " seconds at ids: " + JoinIds(tally.waiting));
+        }
+    }
+
+    private string JoinIds(List<int> ids)
+    {
+        string[] texts = new string[ids.Count];
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            texts[i] = ids[i].ToString();
+        }
+
+        return string.Join(", ", texts);
+    }
+
     private void CheckBack()
     {
+        SpriteTally tally = new SpriteTally("Stage Back");
         List<Stage> stageList = StageDao.GetInst().GetAll();
 
         for (int i = 0; i < stageList.Count; i++)
@@ -207,30 +291,16 @@
                 continue;
             }
 
-            // The callback reads id, which is declared inside the loop, so each callback reports
-            // its own row even if it runs after the loop has ended.
             int id = stageList[i].id;
-            SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Explore, stageList[i].back, delegate (Sprite sprite)
-            {
-
-                if (sprite != null)
-                {
-                    return;
-                }
-
-                Debug.LogError("Stage Back is null " + id);
-
-            });
-
-        }
-
-        // This line does not depend on the callbacks, so it appears even when a callback has
-        // logged, or later logs, a missing back.
-        Debug.Log("Stage Back is okay!");
+            RequestSprite(tally, stageList[i].back, id, "Stage Back is null " + id);
+        }
+
+        StartCoroutine(ReportSprites(tally));
     }
 
     private void CheckMiddle()
     {
+        SpriteTally tally = new SpriteTally("Stage middle");
         List<Stage> all = StageDao.GetInst().GetAll();
 
         for (int i = 0; i < all.Count; i++)
@@ -261,27 +331,15 @@
                     break;
             }
            
-            // middle and id are loop locals, so each callback reports the name and stage id of its
-            // own row.
-            SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Explore, all[i].middle, delegate (Sprite sprite)
-            {
-
-                if (sprite != null)
-                {
-                    return;
-                }
-
-                Debug.LogError("Stage Middle: " + middle + " is not on definition at id: " + id);
-
-            });
-
-        }
-
-        Debug.Log("Stage middle is okay!");
+            RequestSprite(tally, middle, id, "Stage Middle: " + middle + " is not on definition at id: " + id);
+        }
+
+        StartCoroutine(ReportSprites(tally));
     }
 
     private void CheckFar()
     {
+        SpriteTally tally = new SpriteTally("Stage Far");
         List<Stage> stageList = StageDao.GetInst().GetAll();
 
         for (int i = 0; i < stageList.Count; i++)
@@ -301,23 +359,10 @@
                 continue;
             }
 
-            // far and id were copied before the skip checks, so the callback logs this row's
-            // values.
-            SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.LoadSprite(EnumSpriteType.Explore, stageList[i].far, delegate (Sprite sprite)
-            {
-
-                if (sprite != null)
-                {
-                    return;
-                }
-
-                Debug.LogError("Stage Far: " + far + " is not on definition at id: " + id);
-
-            });
-
-        }
-
-        Debug.Log("Stage Far is okay!");
+            RequestSprite(tally, far, id, "Stage Far: " + far + " is not on definition at id: " + id);
+        }
+
+        StartCoroutine(ReportSprites(tally));
     }
 
     private void CheckTweetId()
